An audit plan search can filter on id, name and parent, but not on who created or last updated a plan, or when. Anyone reviewing recent planning work has to page through everything.

Let the search form also accept CreatedBy_1 and UpdatedBy_1 as exact user ids, and CreatedOn_1/CreatedOn_2 and UpdatedOn_1/UpdatedOn_2 as the first and last day of a range. Both days count in full whatever the time of day, and either end may be left open. Searches that use none of these must produce the same SQL as today.

The search class is a set of nullable values that Search turns into text. It starts with "WHERE 1=1" and appends one " AND" clause for each value that is present. Today those clauses cover EntryID, AuditPlanName and ParentFK only. There is no field for a creator, an updater or a date, so a caller has nowhere to put such a value, and the SQL can never mention it.

The need follows from what the data is. An audit plan is something people review over time, and "what did this user add in March" is an obvious question to put to it. The rows probably carry CreatedBy, CreatedOn, UpdatedBy and UpdatedOn, since those are the usual names for this information beside the plan itself. I still have to check that the function whose name goes after FROM returns columns with exactly those names, because the new clauses rest on it.

For the two user ids I follow the id pattern that Search already has. CreatedBy_1 and UpdatedBy_1 are nullable ints, and a set value becomes an equality clause through MyCode.Utils.valNull with true as second argument, just as EntryID_1 does. I give them no _2 partner. In this class a _2 id means a lower bound, and "user id at least 12" is not a question anybody asks about people.

The dates need more thought, because the existing meaning of the suffixes does not carry over well. For EntryID and ParentFK, _1 is an exact match and _2 is a lower bound. An exact match on a timestamp hardly ever hits anything, and a lower bound alone cannot express "in March". So for dates _1 is the first day and _2 is the last day. That differs from the ids, so I say so in the comments on both groups of fields and again on Search, where somebody would otherwise assume one rule for all.

I considered making the id pair a range too, for consistency. That would change what EntryID_2 does for every search that sends it today: 10 now means "10 and up", and it would turn into "up to 10". Nothing in this need calls for that, so the id clauses stay as they are and only the new date properties use the range meaning.

The last day has to count in full. If CreatedOn holds a time as well as a date, a clause such as CreatedOn <= '20240331' stops at midnight at the start of 31 March and loses everything entered during that day. I therefore compare with less-than against the following day. The same clause is right when the column holds bare dates, so I do not need to know which kind it is.

The form of the literal matters as well. Formatting a DateTime with the current culture would give text that depends on the server's settings and that the database could read with day and month swapped. I format with "yyyyMMdd" and the invariant culture. The rows are read elsewhere through a SqlDataReader, while the name clause here uses ILIKE, which is PostgreSQL syntax. The eight-digit form is read as year, month, day by both SQL Server and PostgreSQL, so it does not force me to pick a side.

Take CreatedOn_1 as 1 March 2024 and CreatedOn_2 as 31 March 2024. Under the present code there is no property to hold either, and with no other filter the text ends at "WHERE 1=1", so every plan comes back. With the new clauses the text ends "WHERE 1=1 AND CreatedOn >= '20240301' AND CreatedOn < '20240401'". A plan created on 31 March at 16:45 is inside the range, and one created at midnight on 1 April is outside.

A second example mixes old and new values. With EntryID_2 at 10 and UpdatedBy_1 at 4, the current code yields only " AND EntryID >= " followed by whatever valNull makes of "10". The new code yields that same piece and then " AND UpdatedBy = " followed by valNull's result for "4". The new clauses always come after the ones that exist now, so with none of the new values set the helper returns an empty string and the SQL is character for character what it was.

Open ends come out of testing each side separately. Only CreatedOn_1 means from that day on, and only CreatedOn_2 means up to and including that day. The same date in both selects a single day: 5 March 2024 twice gives a lower bound of '20240305' and an upper bound of '20240306'. A time of day in either value has no effect, because the format writes only the date part, and adding one day to a value with a time still lands on the next calendar day.

One value needs its own handling. Adding a day to 31 December 9999 goes past what DateTime can hold and throws. No stored date can lie after that day, so in that case I leave the upper bound out. The one side effect is that, with no first day given, rows with an empty date are not filtered out by it, whereas any ordinary bound drops them because a comparison with NULL is never true. I accept that for a date nobody picks on purpose.

Reversed dates do not get a validation message. A first day after the last day yields two clauses that cannot both hold, so the search returns no rows, which is an honest answer to the question asked. A comparison attribute would be friendlier, but I would first have to confirm that one used here copes with nullable dates, and I would rather not build on a guess. It can follow separately if the form wants it.

I keep the new clauses in a small private method and the range logic in another, instead of stretching the single return expression in Search further. That line is already long, and the range is needed twice with only the column name and the two values differing. The column names passed in are constants from this class, the dates are typed DateTime values, and the method is private, so there is no wider surface to maintain. The header comment mentions the new filters too.

A test should pin the generated text with a fixed session. I want a search with no new value set compared with today's output, both ends of a range, each end alone, and the same day twice. I also want a last day with a time such as 18:30, which must give the same bound as without it, and 31 December 9999, which must not throw. Running one case under a culture with another date order or calendar, for example th-TH, shows that the literals stay put. The page with the search form probably needs matching inputs before users benefit, and that is work outside this class.

@@ -3,7 +3,8 @@
  * AuditPlan holds one row, can load its parent by ParentFK and list its child plans and work items
  * through the DTO query helpers, and builds SELECT statements against the function named in its
  * static SysDataSP, using the current session's user and session ids. AuditPlan_Search holds
- * filter values and turns them into a SELECT with AND clauses. SysDataSP is pasted after FROM as
+ * filter values, among them who created or updated a plan and on which days, and turns them into
+ * a SELECT with AND clauses. SysDataSP is pasted after FROM as
  * it stands, so it must be set before any builder output is run.
  */
 using System.Linq;
@@ -283,7 +284,8 @@
     {
         #region [Properties]
         /// <summary>
-        /// Fields for the _1 properties. Search uses these as exact-match values.
+        /// Fields for the _1 properties. Search uses these as exact-match values, except the
+        /// dates, which are the first day of a range.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _EntryID;
@@ -293,9 +295,17 @@
         private int? _ParentFK;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Notes;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _CreatedBy;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? _CreatedOn;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _UpdatedBy;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? _UpdatedOn;
         /// <summary>
         /// Fields for the _2 properties. Search compares EntryID and ParentFK as lower bounds
-        /// (&gt;=) using these.
+        /// (&gt;=) using these. The dates are the last day of a range instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _EntryID_Search;
@@ -305,6 +315,10 @@
         private int? _ParentFK_Search;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Notes_Search;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? _CreatedOn_Search;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? _UpdatedOn_Search;
 
        
         /// <summary>This is the Db DataSP Override</summary>    
@@ -350,6 +364,46 @@
         [Display(Name = "Notes")]
         [MaxLength(2500)]
         public string Notes_2 { get { return _Notes_Search; } set { _Notes_Search = value; } }
+        
+        [Display(Name = "CreatedBy")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? CreatedBy_1 { get { return _CreatedBy; } set { _CreatedBy = value; } }
+        
+        /// <summary>
+        /// First day of the CreatedOn range. Null leaves the start open.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "CreatedOn")]
+        public DateTime? CreatedOn_1 { get { return _CreatedOn; } set { _CreatedOn = value; } }
+        
+        /// <summary>
+        /// Last day of the CreatedOn range, counted in full. Null leaves the end open.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "CreatedOn")]
+        public DateTime? CreatedOn_2 { get { return _CreatedOn_Search; } set { _CreatedOn_Search = value; } }
+        
+        [Display(Name = "UpdatedBy")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? UpdatedBy_1 { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
+        
+        /// <summary>
+        /// First day of the UpdatedOn range. Null leaves the start open.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "UpdatedOn")]
+        public DateTime? UpdatedOn_1 { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
+        
+        /// <summary>
+        /// Last day of the UpdatedOn range, counted in full. Null leaves the end open.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "UpdatedOn")]
+        public DateTime? UpdatedOn_2 { get { return _UpdatedOn_Search; } set { _UpdatedOn_Search = value; } }
         
 
         #region [Search]
@@ -358,11 +412,43 @@
         /// with " AND" whether or not others come before it. With EntryID_2 10 and ParentFK_1 3,
         /// the text ends WHERE 1=1 AND EntryID &gt;= valNull("10", true) AND ParentFK =
         /// valNull("3", true). The name filter uses ILIKE, which matches without regard to case,
-        /// and a single quote is opened before the valNull output.
+        /// and a single quote is opened before the valNull output. The created and updated filters
+        /// come last. Their dates are day ranges from _1 to _2, unlike the ids.
         /// </summary>
         public string Search()
         {
-            return "SELECT * FROM " + SysDataSP + "(" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ") WHERE 1=1" + (EntryID_1.HasValue ? " AND EntryID = " + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") + (!EntryID_2.HasValue ? "" : " AND EntryID >= " + MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (_AuditPlanName == null ? "" : " AND AuditPlanName ILIKE '" + MyCode.Utils.valNull(AuditPlanName_1, false)) + (!ParentFK_1.HasValue ? "" : " AND ParentFK = " + MyCode.Utils.valNull(ParentFK_1.ToString(), true)) + (!ParentFK_2.HasValue ? "" : " AND ParentFK >= " + MyCode.Utils.valNull(ParentFK_2.ToString(), true));
+            return "SELECT * FROM " + SysDataSP + "(" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ") WHERE 1=1" + (EntryID_1.HasValue ? " AND EntryID = " + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") + (!EntryID_2.HasValue ? "" : " AND EntryID >= " + MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (_AuditPlanName == null ? "" : " AND AuditPlanName ILIKE '" + MyCode.Utils.valNull(AuditPlanName_1, false)) + (!ParentFK_1.HasValue ? "" : " AND ParentFK = " + MyCode.Utils.valNull(ParentFK_1.ToString(), true)) + (!ParentFK_2.HasValue ? "" : " AND ParentFK >= " + MyCode.Utils.valNull(ParentFK_2.ToString(), true)) + CreatedUpdatedFilters();
+        }
+
+        /// <summary>
+        /// Clauses for who created or updated a plan and when. Empty when none of them is set.
+        /// </summary>
+        private string CreatedUpdatedFilters()
+        {
+            return (!CreatedBy_1.HasValue ? "" : " AND CreatedBy = " + MyCode.Utils.valNull(CreatedBy_1.ToString(), true)) +
+                DayRange("CreatedOn", CreatedOn_1, CreatedOn_2) +
+                (!UpdatedBy_1.HasValue ? "" : " AND UpdatedBy = " + MyCode.Utils.valNull(UpdatedBy_1.ToString(), true)) +
+                DayRange("UpdatedOn", UpdatedOn_1, UpdatedOn_2);
+        }
+
+        /// <summary>
+        /// Both days are included and either may be null. The upper bound is "before the next day",
+        /// so rows stamped late on the last day still match. For 1 to 31 March 2024 the result is
+        /// " AND column &gt;= '20240301' AND column &lt; '20240401'".
+        /// </summary>
+        private static string DayRange(string column, DateTime? firstDay, DateTime? lastDay)
+        {
+            string sql = "";
+            if (firstDay.HasValue)
+            {
+                sql += " AND " + column + " >= '" + firstDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            // The last day DateTime can hold has no next day, and no row can be later than it.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                sql += " AND " + column + " < '" + lastDay.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return sql;
         }
         #endregion [Search]
 
